The generic search text of the vehicle-type species search only matches when the whole text appears in Descricao exactly as typed. Typing "carga leve" misses "Leve de carga", and one stray space can empty the list. Someone who types several words should find every species whose Descricao contains all of them, in any order. Words between a pair of double quotes should still be matched together as typed, while a double quote without a partner stays ordinary text. Repeated words count once, and text holding only spaces should not restrict the search. Single-word searches and the other search fields must give the same filter as today.

GetFilter handles the generic text as one block. It passes all of _genericFilter through FilterParser.Parse and puts the result between two percent signs in a single LIKE on Descricao. The pattern is free at both ends but rigid in the middle, so word order, the number of spaces between words and any space at either end all become part of what has to match.

That suits a field where the user means one exact piece of text, but it is awkward for a generic box, where people type the words they remember. With "carga leve" the present lines first build "(Descricao LIKE '%carga leve%' OR )" and then cut it to "(Descricao LIKE '%carga leve%')". A row described as "Leve de carga" holds both words and is still left out. I assume here that Parse leaves plain letters and spaces alone.

The wanted condition is one LIKE per word, all of them required. For the same input the fragment becomes "(Descricao LIKE '%carga%' AND Descricao LIKE '%leve%')". A description that contains the old text also contains each of its words, so for ordinary words the new search keeps the rows it finds today and adds those with another order or other text in between. Joining the words with OR would be closer to the joiner the group uses now, but each extra word would then widen the list, and a person adds words to narrow it.

Some searches do need adjacent words, and splitting everything would take that away. Double quotes are the usual way to ask for it, so text between a pair of them becomes one term, kept exactly as typed, spaces included. The quoted form of "carga leve" therefore gives the same single LIKE that the unquoted form gives today. This does change one meaning: a matched pair around a word is now read as syntax and is no longer searched for as characters.

A lone double quote needs more care, because it can be genuine text, for instance an inch mark. I treat a quote as opening a phrase only when it stands at the start of a term and another quote follows it somewhere later. In "aro 15" followed by an inch mark, the quote sits inside the second word and stays there, so the terms are aro and 15 with its mark. A quote at the start with no partner falls through to the word branch and is searched for literally, so nobody gets an error for unbalanced input.

Splitting has to happen on the raw text, before FilterParser.Parse. Parse probably adapts characters for use inside the fragment, and splitting its output would make the term boundaries depend on whatever it adds. So the splitter works on what the user typed, and each finished term goes through Parse on its own, just as the whole text does now. It still has to be checked that Parse treats each word the same whether it gets it alone or inside a longer text, though I expect so.

A text of spaces alone is not equal to string.Empty, so today it passes the check and yields "(Descricao LIKE '% %')", which drops every species with a one-word description. Under the new rule it contains no terms. The generic condition then comes back empty and GetFilter leaves it out, so the result is the same as for an empty text. An empty pair of quotes gets the same treatment, because an empty term would only add a LIKE that any non-null description satisfies.

A word typed twice adds nothing to the condition, so the term list skips a term it already holds. The comparison is exact, which means "Carga carga" keeps both. I prefer that to ignoring case in this class, because whether case matters in a LIKE depends on the database, and a redundant condition does no harm while a wrongly dropped one could.

The way GetFilter assembles the string also stands in the way. Every condition ends in " AND ", the generic group ends in " OR )", and two Substring checks at the end remove whichever joiner is left over. A group with a varying number of terms joined by AND would need yet another trailing pattern in that scheme. Collecting the finished conditions in a list and joining them once removes the leftover joiner at its source, so both checks and the comments explaining them can go.

That reshaping must not alter what the other fields produce. Id, Descricao and Ativo keep their tests, their order and their text, minus the trailing joiner that was cut or became the separator anyway. With Descricao "x" alone, the present code builds "Descricao LIKE '%x%' AND " and trims it to "Descricao LIKE '%x%'", and the list gives that same string. With Descricao "x" and generic text "y", both versions give "Descricao LIKE '%x%' AND (Descricao LIKE '%y%')". The parentheses stay even for a single term, so one-word generic searches keep their exact text.

I considered giving Descricao the same word handling and decided against it. A test in the catalogue suite sets Descricao to a name and expects exactly one LIKE around that whole name, and the name may well contain spaces. Descricao is also the field for someone who knows the piece of text they want. Keeping it whole leaves a clear difference between the two fields, and I state that difference in the header comment and on the GenericFilter property.

The splitting sits in private static methods next to GetFilter, since only this class needs it and none of it depends on instance state. GenericFilter itself keeps the text as typed. Normalising it in the property would make a bound text box show something other than what the user entered, and it would lose the quotes before GetFilter could use them. No signature changes, so callers compile as they do now, and Filter still receives the same string that GetFilter returns. The join goes through an array, which works on older framework versions as well.

The scan itself always moves forward. White space advances by one, a phrase advances to just past its closing quote, and a word takes at least its first character before it looks for the next white space. A quote in the last position is safe too, because IndexOf accepts a start equal to the length of the text and returns -1, which sends that quote to the word branch. Tabs and other white space separate words just as spaces do, which helps with pasted text.

Tests should pin down the exact strings. One generic word must give the parenthesised single LIKE of today, and two words must give two conditions joined by AND in the order typed. A quoted pair must stay together, an unpaired quote must survive as text, a repeated word must appear once, and spaces alone must return an empty string. One more case should fill Id, Descricao, Ativo and a two-word generic text together, to fix the order and show that no joiner is left at either end. A query against two descriptions holding the same words in different orders would then confirm the behaviour the user actually sees.

@@ -3,6 +3,9 @@
  * fragment through GetFilter, which also stores the result in Filter. The setters only turn null
  * into empty and raise change notifications; no query runs here. EspecieTipoVeiculoViewListInfo
  * receives the fragment and puts WHERE in front of it.
+ *
+ * GenericFilter is split into terms that may appear in any order, while Descricao is always
+ * matched as one piece of text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         private string _ativo = string.Empty;
 
         /// <summary>
-        /// Matched only against Descricao, inside its own parenthesized group.
+        /// Matched only against Descricao, inside its own parenthesized group with one condition
+        /// per term. The text is kept as typed; GetFilter splits it.
         /// </summary>
         private string _genericFilter = string.Empty;
 
@@ -90,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Words to look for in Descricao. All of them must be present, in any order. Text between
+        /// a pair of double quotes counts as a single term, so "carga leve" in quotes only matches
+        /// the two words together.
+        /// </summary>
         public string GenericFilter
         {
             get { return _genericFilter; }
@@ -118,54 +127,108 @@
         }
         #endregion
 
+        #region Termos da pesquisa
+        /// <summary>
+        /// Builds the parenthesized group for the generic text, or returns an empty string when the
+        /// text holds no term.
+        /// </summary>
+        private static string BuildGenericCondition(string text)
+        {
+            List<string> conditions = new List<string>();
+
+            // The text is split before FilterParser.Parse, so that the limits of each term depend
+            // only on what was typed.
+            foreach (string term in SplitTerms(text))
+            {
+                conditions.Add(string.Format("Descricao LIKE '%{0}%'", FilterParser.Parse(term)));
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+
+            return "(" + string.Join(" AND ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Splits the text at white space and keeps quoted phrases whole.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (text[position] == '"')
+                {
+                    int closing = text.IndexOf('"', position + 1);
+
+                    // Without a closing quote, the character is ordinary text of the word below.
+                    if (closing >= 0)
+                    {
+                        AddTerm(terms, text.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position + 1;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+
+                AddTerm(terms, text.Substring(position, end - position));
+                position = end;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the term unless it is empty or already in the list.
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            if (term != string.Empty && !terms.Contains(term)) terms.Add(term);
+        }
+        #endregion
+
         #region ISearchBase Membros
 
         public string GetFilter()
         {
             CultureInfo enUS = new CultureInfo("en-US");
 
-            StringBuilder sb = new StringBuilder();
+            // Each entry is a complete condition; the joiners are only added at the end.
+            List<string> conditions = new List<string>();
 
             // Guid.Empty means that no Id condition is added.
             if (_id != Guid.Empty)
             {
-                sb.Append(string.Format("Id = '{0}' AND ", _id));
+                conditions.Add(string.Format("Id = '{0}'", _id));
             }
 
             if (!string.IsNullOrEmpty(_descricao))
             {
-                sb.Append(string.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
+                conditions.Add(string.Format("Descricao LIKE '%{0}%'", FilterParser.Parse(_descricao)));
             }
 
             if (!string.IsNullOrEmpty(_ativo))
             {
-                sb.Append(string.Format("Ativo={0} AND ", FilterParser.Parse(_ativo)));
-            }
-
-            // Each condition above ends in " AND ", and this group ends in " OR )"; the trailing
-            // joiner is cut below.
-            if (_genericFilter != string.Empty)
-            {
-                string genericFilter = FilterParser.Parse(_genericFilter);
-
-                sb.Append("(");
-
-                sb.Append(string.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
-
-                sb.Append(")");
-            }
-
-
-            string filtro = sb.ToString();
-
-            // With only Descricao "x", the string is "Descricao LIKE '%x%' AND " and the first
-            // check drops its last five characters. With a generic text "y", the string ends in
-            // "(Descricao LIKE '%y%' OR )", and the second check removes the four characters " OR
-            // " while keeping ")". The empty checks avoid calling Substring on an empty string.
-            if (filtro != string.Empty && filtro.Substring(filtro.Length - 5, 5) == " AND ") filtro = filtro.Remove(filtro.Length - 5, 5);
-            if (filtro != string.Empty && filtro.Substring(filtro.Length - 5, 5) == " OR )") filtro = filtro.Remove(filtro.Length - 5, 4);
-
-            _filter = filtro;
+                conditions.Add(string.Format("Ativo={0}", FilterParser.Parse(_ativo)));
+            }
+
+            // Empty when the generic text holds no term, as with spaces alone.
+            string genericCondition = BuildGenericCondition(_genericFilter);
+            if (genericCondition != string.Empty)
+            {
+                conditions.Add(genericCondition);
+            }
+
+            _filter = string.Join(" AND ", conditions.ToArray());
 
             return _filter;
         }
